Today compatibility between IPCs and software controllers can only be asked starting from the software controller: one gives its MLFB and learns whether an IPC fits. Somebody who has already chosen an IPC cannot ask which software controllers run on it, or which CPU options are worth offering. Please make it possible to ask for both the controller MLFBs and the option ids, given the IPC's device type and MLFB. The option ids should come without duplicates, in a stable order, and be restrictable to failsafe ones. The answers must agree with the existing validity check, and existing callers must see no difference.

The validity check, IsIpcMlfbValid, takes a device type, an IPC MLFB and a software controller MLFB. It keeps the mappings whose SoftwareControllerMlfbs contain the controller, and then asks whether any fitting IPC in them has the right DeviceTypeId and accepts the MLFB through IsOk. That answers yes or no for one controller that the caller already holds. Nothing in this expression produces the controllers themselves, so a caller who starts from the hardware would have to bring a full list of controller MLFBs and test them one after another.

The data for the other direction is already there. Each mapping joins a set of controller MLFBs to a set of fitting IPCs, and neither side is privileged. Only the query is one-sided. I therefore want a second query over the same mappings rather than a second table: a reverse table would have to be maintained by hand next to the first, and the two would sooner or later disagree.

The first step is GetCompatibleSoftwareControllers. It keeps each mapping in which some fitting IPC has the given device type and accepts the given MLFB, and flattens the controller MLFBs of those mappings. The important detail is that both conditions are tested on the same fitting IPC. If I asked separately for a matching device type and for an accepting IsOk, a mapping with two IPCs could pass because one matched the type and the other accepted the MLFB. The present check filters by type first and then calls IsOk on what is left, so a single combined condition gives the same meaning.

A controller may belong to more than one mapping, and the device type may fit in several of them, so the flattened sequence can repeat an MLFB. The validity check never notices this because Any stops at the first hit. A list does notice, hence the Distinct at the end.

MLFBs alone are not quite what a selection screen needs, since the choices are expressed as option ids. SoftwareControllerOptionIdFromMlfb already translates one into the other, and the software controller device factory relies on it, so I reuse it instead of reading article properties a second time. Its last line returns an empty string when no option is found. An empty entry must not reach the caller as if it were a choice. I collect the translated ids in a set and then walk the keys of CpuTypeMapping, keeping those in the set. The empty string is not a key there, so it falls away without a special case.

Walking the keys also settles order and duplicates. Several MLFBs can lead to the same option, for instance when they differ only in delivery type, and the order of the mappings says nothing useful to a user. Driving the result from CpuTypeMapping gives each id at most once, in the order of its entries. The dictionary type does not formally promise insertion order, but a table that is filled once and never has entries removed enumerates that way in practice. I record the dependency in the comment above the table, so that nobody reorders it without knowing the effect.

The failsafe restriction is an optional parameter that is off by default. The Failsafes list already defines which ids count as failsafe, so the filter consults it rather than asking the product service again for each article. I considered letting callers filter the result themselves, which they could, but the rule belongs beside the list. The comment above Failsafes names its second user for the same reason.

Take an IPC that fits two mappings, the first with controllers A and B, the second with B and C. Under the present lines the only possible questions are whether A, B or C is valid, each answered true when asked individually. With the new query the answer is A, B, C, with B once. If A translates to Failsafe1508, B to Standard1508 and C to an empty string, the option ids are Standard1508 and then Failsafe1508, following the table. With the failsafe restriction only Failsafe1508 remains.

An unknown device type matches no fitting IPC, so both queries return nothing, in line with the check returning false. A null IPC MLFB is handed to IsOk exactly as the check does today, so whatever that method decides holds in both directions. I leave IsIpcMlfbValid itself alone. It could be phrased through the new query, but that would call IsOk for mappings that have nothing to do with the controller in question, and the visibility action that depends on it gains nothing.

A test should pin the agreement first: for a given IPC, every returned controller passes IsIpcMlfbValid, and every controller in the mappings that is not returned fails it. Beyond that I would cover a controller shared by two mappings appearing once, an article without a matching option being left out, the table order when the mappings come in another order, and the failsafe restriction both on and off.

@@ -6,8 +6,10 @@
 namespace Cyravex.Business.SelectionTool.Specific.IPC;
 
 /// <summary>
-/// Maps software controller option ids to IPC compatibility. The option-id constants double as keys
-/// of the lookup tables below, so renaming one changes every table that uses it.
+/// Maps software controller option ids to IPC compatibility. Compatibility can be queried from the
+/// Softwarecontroller (which IPCs fit) and from the IPC (which Softwarecontrollers or options fit).
+/// The option-id constants double as keys of the lookup tables below, so renaming one changes every
+/// table that uses it.
 /// </summary>
 public static class InvalidIpcMlfbsForSoftwareControllerHelper
 {
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// Option ids listed here count as failsafe, and SoftwareControllerOptionIdFromMlfb uses this
-    /// list to split the failsafe options from the standard ones.
+    /// list to split the failsafe options from the standard ones. GetCompatibleOptionIds uses it to
+    /// restrict its result to failsafe options.
     /// </summary>
     public static readonly List<string> Failsafes =
     [
@@ -33,7 +36,8 @@
 
     /// <summary>
     /// Standard and failsafe variants share one CPU code, so a CPU code alone names two options and
-    /// the failsafe flag picks between them.
+    /// the failsafe flag picks between them. GetCompatibleOptionIds returns its ids in the order of
+    /// the entries here, so reordering them reorders its result.
     /// </summary>
     public static readonly Dictionary<string, string> CpuTypeMapping = new()
     {
@@ -96,6 +100,25 @@
             .Any(m => m.FittingIpcs.Where(i => i.DeviceTypeId == ipcDeviceType).Any(i => i.IsOk(ipcMlfb)));
 
     /// <summary>
+    /// Returns all Softwarecontroller MLFBs that are executable on the given IPC.
+    /// These are exactly the MLFBs for which IsIpcMlfbValid holds with the same IPC.
+    /// </summary>
+    /// <param name="ipcDeviceType">
+    /// The DeviceTypeId of the IPC.
+    /// </param>
+    /// <param name="ipcMlfb">
+    /// The MLFB of the IPC.
+    /// </param>
+    /// <returns>
+    /// The Softwarecontroller MLFBs, each one once. Empty if nothing fits.
+    /// </returns>
+    public static IEnumerable<string> GetCompatibleSoftwareControllers(string? ipcDeviceType, string? ipcMlfb) =>
+        SoftwareControllerIpcMapper.Mappings
+            .Where(m => m.FittingIpcs.Any(i => i.DeviceTypeId == ipcDeviceType && i.IsOk(ipcMlfb)))
+            .SelectMany(m => m.SoftwareControllerMlfbs)
+            .Distinct();
+
+    /// <summary>
     /// Returns the option name corresponding to the given Softwarecontroller MLFB if it's existing.
     /// </summary>
     /// <param name="softwareControllerMlfb">The Softwarecontroller MLFB</param>
@@ -122,4 +145,30 @@
 
         return string.Empty;
     }
+
+    /// <summary>
+    /// Returns the option ids of all Softwarecontrollers that are executable on the given IPC.
+    /// </summary>
+    /// <param name="ipcDeviceType">The DeviceTypeId of the IPC.</param>
+    /// <param name="ipcMlfb">The MLFB of the IPC.</param>
+    /// <param name="productService">Service for fetching article properties.</param>
+    /// <param name="failsafeOnly">If true, only failsafe options are returned.</param>
+    /// <returns>The option ids in the order of CpuTypeMapping, each one once.</returns>
+    public static IEnumerable<string> GetCompatibleOptionIds(
+        string? ipcDeviceType,
+        string? ipcMlfb,
+        IProductService productService,
+        bool failsafeOnly = false)
+    {
+        var compatibleOptionIds = GetCompatibleSoftwareControllers(ipcDeviceType, ipcMlfb)
+            .Select(mlfb => SoftwareControllerOptionIdFromMlfb(mlfb, productService))
+            .ToHashSet();
+
+        // An MLFB without an option gives an empty string, which is no key of CpuTypeMapping and
+        // therefore never part of the result.
+        return CpuTypeMapping.Keys
+            .Where(id => compatibleOptionIds.Contains(id))
+            .Where(id => !failsafeOnly || Failsafes.Contains(id))
+            .ToList();
+    }
 }
